The random animator can only move one of its objects at a time. Every run shares a single elapsed-time value, and the next wait only starts after the current movement has finished, so a scene with several paths never shows more than one object in flight. Designers want to set, per animator, how many objects may move at once, with each run keeping its own timing. The same object must never be started twice at the same moment. A limit of one must behave exactly as it does today.

Today `Update` counts `_timer` up to a random `_randomSpawnTime`. When the wait is over it sets `_waiting` to true and starts `MoveObject` by name. The coroutine resets the shared `_time` field to zero, picks `Random.Range(0, _shadows.Count)` as the index into the four parallel lists, and moves that shadow along its Bezier curve until `_time` reaches the duration. Only then does it reset `_timer`, draw a new `_randomSpawnTime` and clear `_waiting`. Waits and runs strictly take turns.

Two things hold the class to one run at a time. The first is `_time`. It is a field, so a second coroutine would reset it to zero and both loops would then advance it, each by `Time.deltaTime` per frame. That makes both objects jump along their curves at double speed. The second is `_waiting`. It blocks `Update` for the whole length of the movement, and the comments in both methods say this outright.

To allow overlap, each run needs its own clock. A local `tElapsed` inside the coroutine does this naturally. Every `StartCoroutine` call gets its own iterator instance, so the locals are per run. Once nothing reads the `_time` field it can go. It is private, so nothing outside depends on it.

The boolean also has to be replaced by something that knows which objects are busy, not just whether one is. I keep a private `_activeShadows` list of indices. A count alone would not be enough, because the random pick must avoid an index that is already moving. Otherwise the same shadow would be driven by two loops that fight over its position, and the first one to finish would hide it while the second is still moving it. A new private helper gathers the indices not in `_activeShadows` and picks one of them at random. It returns -1 when every shadow is busy.

The limit itself is a new public `_maxSimultaneous`. It defaults to 1 so existing scenes keep their behaviour without any inspector change. This is also the only name a user has to know, because it is set in the inspector. I considered using `_shadows.Count` as the implicit limit. That would silently change every existing animator that has more than one path, so an explicit field is the safer choice.

Scheduling moves into `Update`. The wait only advances while `_activeShadows.Count` is below both `_maxSimultaneous` and `_shadows.Count`, so a free shadow is guaranteed whenever a run is launched. At launch, `Update` resets `_timer` and draws a fresh `_randomSpawnTime` before calling `StartCoroutine("MoveObject")`. The coroutine then only removes its index from `_activeShadows` when it finishes. I keep the string form of `StartCoroutine` and the parameterless public `MoveObject`, so anything that starts it by name still works.

I must make sure that a limit of 1 really matches the present timing. Today the timer is reset when the run ends, and the next run comes one random wait later. In the new code the timer is reset to 0 at launch, then frozen while the single slot is taken, because `Update` skips the whole block. When the run ends, counting resumes from 0 against a random value that was drawn at launch instead of at the end. Both are drawn from `Random.Range(_randomMin, _randomMax)`, so the distribution of the pause after each movement is the same. Only which call to the random generator produces it differs.

There is a same-frame subtlety. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so the index is added to `_activeShadows` before `StartCoroutine` returns. The count is therefore correct by the next frame's `Update`, and `PickFreeShadow` inside a later coroutine never sees a stale list. If some outside code starts `MoveObject` while everything is busy, the helper returns -1 and the coroutine simply `yield break`s instead of indexing with -1.

Bookkeeping introduces one new risk. When the GameObject is deactivated, its coroutines are stopped without running the code after their loops, so indices would stay in `_activeShadows` forever and the animator would stall once it is reactivated. The present code has a milder version of this, with `_waiting` stuck true. I add `OnDisable`, which calls `StopAllCoroutines` and hides every active shadow. It also clears the list. This covers both a deactivated GameObject and a merely disabled component, where coroutines would otherwise keep running on their own.

Here is a first example. Take two shadows with `_durations` of 5 and 3, `_randomMin` 1, `_randomMax` 2, and say the draws come out at 1.5. Under the present code the first object starts at about 1.5 s and runs until about 6.5 s if index 0 is chosen. Only then does a new wait start, and the next start is around 8 s. With `_maxSimultaneous` left at 1, the new code gives the same starts, because the timer is frozen from 1.5 s to 6.5 s and then counts another 1.5 s.

A second example uses the same setup with `_maxSimultaneous` set to 2. The first run starts at about 1.5 s on, say, index 0. The wait restarts immediately, and at about 3 s the second run starts on index 1, the only free one, with its own `tElapsed` starting at 0. Both move at normal speed. With both indices busy, the count equals both limits, so the timer stops until index 1 finishes at about 6 s. Under the old code a second overlapping run was impossible, and had one been forced, the shared `_time` would have doubled the speed of both.

There are some edge cases. A `_maxSimultaneous` of 0 or less means nothing ever spawns, which is a reasonable reading of "no runs allowed". A limit above the number of shadows is effectively capped by the `_shadows.Count` check. The parallel-list requirement is unchanged, so I keep that comment, because the chosen index still addresses all four lists. I also rewrite the comments about `_time` and `_waiting`, because they would otherwise describe mechanisms that no longer exist.

A play-mode test should check the following. With the default limit, a shadow is never active while another one is. With a limit of 2 and two paths, both become active together and each finishes after its own duration, not half of it. The same index is never added twice to the active set. Deactivating the object mid-run hides every shadow, and after reactivation new runs still start.

@@ -28,11 +28,6 @@
     public List<bool> _inclines;
 
     /// <summary>
-    /// Tiempo pasado.
-    /// </summary>
-    private float _time;
-
-    /// <summary>
     /// Tiempo acumulado de espera.
     /// </summary>
     private float _timer;
@@ -53,14 +48,31 @@
     public float _randomMax;
     
     /// <summary>
-    /// Esta a true mientras espera a desplazarse de nuevo.
+    /// Número máximo de desplazamientos que pueden estar en marcha a la vez.
     /// </summary>
-    private bool _waiting;
+    public int _maxSimultaneous = 1;
+
+    /// <summary>
+    /// Índices de los que se están desplazando ahora mismo.
+    /// </summary>
+    private List<int> _activeShadows = new List<int>();
 
     private void Start()
     {
         _timer = 0;
         _randomSpawnTime = Random.Range(_randomMin, _randomMax);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated without reaching their end, so the runs
+        // in flight are stopped, hidden and forgotten here to keep the count of active runs right.
+        StopAllCoroutines();
+        foreach (int tIndex in _activeShadows)
+        {
+            _shadows[tIndex].gameObject.SetActive(false);
+        }
+        _activeShadows.Clear();
     }
 
     /// <summary>
@@ -69,18 +81,23 @@
     /// <returns></returns>
     public IEnumerator MoveObject()
     {
-        // _time is shared, so only one run can safely be active at a time; Update makes sure of
-        // this with _waiting.
-        _time = 0;
+        // Each run keeps its own elapsed time, so several runs can be active at once without
+        // disturbing each other.
+        float tElapsed = 0;
 
         // All four lists are indexed by the same random index, so they must have the same length
         // and order.
-        int randomShadow = Random.Range(0, _shadows.Count);
+        int randomShadow = PickFreeShadow();
+        if (randomShadow < 0)
+        {
+            yield break;
+        }
+        _activeShadows.Add(randomShadow);
         _shadows[randomShadow].gameObject.SetActive(true);
 
-        while (_time < _durations[randomShadow])
+        while (tElapsed < _durations[randomShadow])
         {
-            float tTime = _time / _durations[randomShadow];
+            float tTime = tElapsed / _durations[randomShadow];
 
             _shadows[randomShadow].position = _curves[randomShadow].GetPoint(tTime);
 
@@ -91,22 +108,41 @@
                 _shadows[randomShadow].rotation = Quaternion.Euler(Vector3.forward * Mathf.Atan2(tDir.y, tDir.x) * Mathf.Rad2Deg);
             }
 
-            _time += Time.deltaTime;
+            tElapsed += Time.deltaTime;
 
             yield return null;
         }
         _shadows[randomShadow].gameObject.SetActive(false);
-        // The wait is only scheduled again once the movement has ended, so waits and runs take
-        // turns.
-        _timer = 0;
-        _randomSpawnTime = Random.Range(_randomMin, _randomMax);
-        _waiting = false;
+        // The slot is freed once the movement has ended, so Update may start a new run with it.
+        _activeShadows.Remove(randomShadow);
         yield return null;
+    }
+
+    /// <summary>
+    /// Elige al azar uno de los que no se están desplazando.
+    /// </summary>
+    /// <returns>Su índice, o -1 si todos están en marcha.</returns>
+    private int PickFreeShadow()
+    {
+        List<int> tFree = new List<int>();
+        for (int i = 0; i < _shadows.Count; i++)
+        {
+            if (_activeShadows.Contains(i) == false)
+            {
+                tFree.Add(i);
+            }
+        }
+        if (tFree.Count == 0)
+        {
+            return -1;
+        }
+        return tFree[Random.Range(0, tFree.Count)];
     }
 
     private void Update()
     {
-        if (_waiting == false)
+        // The wait only advances while there is room for another run and a free one to move.
+        if (_activeShadows.Count < _maxSimultaneous && _activeShadows.Count < _shadows.Count)
         {
             if (_timer < _randomSpawnTime)
             {
@@ -114,9 +150,10 @@
             }
             else
             {
-                _waiting = true;
-                // Setting _waiting stops Update from starting a second run while this one is
-                // playing.
+                // The next wait is scheduled as soon as this run is launched, so runs overlap
+                // when more than one is allowed.
+                _timer = 0;
+                _randomSpawnTime = Random.Range(_randomMin, _randomMax);
                 StartCoroutine("MoveObject");
             }
         }
